The custom scavenging panel shows the minor and major wound chances only as they stand at this moment. When a chance moves during a visit the number is simply replaced, so a player has to remember the earlier figure to judge how much riskier another attempt has become. For the rest of the visit, each of the two labels should also show how far its chance has moved since arrival, as a signed amount with two decimals after the existing text. A chance whose displayed value has not moved should read exactly as it does today, and nothing should carry over between visits.

The labels for the two wound chances are built from the value ScavHelper returns at the moment of the refresh, formatted with "F2" and handed to GetLocalizedMechanic. Nothing in that step knows what the chance was a moment ago or at the start of the visit. If the minor chance goes from 12.5 to 15, the number in the label goes from "12.50" to "15.00" and the old figure is gone. The decision this panel exists for is whether to press Scavenge once more, and the size of the rise is the part of the picture it leaves out.

The natural reference point is arrival. Arrive already treats the visit as fresh: it calls ResetScavenging first and then syncs the HUD. A chance read directly after that reset is the chance the visit starts with, so I take both readings there. Reading before the reset would risk picking up whatever the previous visit left behind. I also take them ahead of the storyline's arrival call, so that if the storyline ever shifts a chance, the shift counts as part of the visit.

I considered measuring against the previous attempt instead. That answers a narrower question, and the figure would need a rule for when it expires if a chance can drift between attempts. The change since arrival has one clear start and one clear end, and both already exist as Arrive and Leave. It also keeps growing as the player pushes on, which is closer to what they are weighing up.

Where the amount goes in the sentence matters. The tempting spot is inside the argument passed to the localized text, so that "15.00" becomes "15.00 (+2.50)". I do not know that the translated sentence ends with the number, and it probably has a percent sign or similar behind it, which would then be stranded after the bracket. Appending the amount to the finished sentence avoids that. It also needs no new translation key, since the suffix is only a sign, digits and brackets, and the existing keys keep receiving the same "F2" argument they receive now.

Rounding needs some care, because the player compares numbers on screen and not raw values. Suppose the chance starts at 12.504 and moves to 12.506. The label goes from "12.50" to "12.51", but the raw difference is 0.002 and would print as "+0.00", which looks like a bug. So I round both readings to two decimals first and subtract afterwards, which gives 12.51 minus 12.50 and prints "+0.01". In the other direction, 12.5 moving to 12.504 displays as "12.50" both times; the rounded difference is zero and no suffix appears.

I do that arithmetic in decimal. Subtracting rounded binary floats can leave a tiny remainder, and then the test for zero stops being trustworthy. Midpoints round away from zero, which should agree with how "F2" treats them. The explicit cast to decimal works whether ScavHelper hands back a float or a double, so I do not have to depend on which it is. The cast would throw for a value that is not a number, but a percentage-like chance should never be one.

With the plain example, a visit that starts at 12.5 and reaches 15 shows the number as "15.00" today. Under the new lines the same sentence is followed by " (+2.50)". If the chance then falls back to 12.5, the suffix disappears, and if it falls to 10 the suffix reads " (-2.50)". The sign is always written out, because a bare "(2.50)" could be read as another chance instead of a movement.

There are two states with nothing to compare against: before the first arrival, and between visits. The location is created once with no arguments and put at the front of a list, so the same object probably serves every visit in a session. If the starting values survived Leave, a panel filled before the next Arrive would measure against the previous visit. I therefore forget them in Leave, and while there is no starting value the suffix is empty and the label reads as it does now. A later Arrive simply replaces the values.

The two chances follow identical rules, so I keep the starting value, the test for whether a visit is under way and the formatting together in one small private helper type, with one instance for each chance. Loose fields would mean two values plus a flag on the location, and the rounding rule would be written out twice. Keeping it private and nested means nothing outside the class can come to rely on it, and the parameterless construction stays as it is.

SetIfChanged only writes when the text differs, and the suffix depends solely on the starting value and the current one. A refresh with an unmoved chance therefore produces the same string again, and the text component is left alone. The attempts label is passed through untouched, including its wounded wording, because it answers a different question. The descriptive comments on the class and on the formatting step need to mention the change since arrival, otherwise they describe only half of what the labels say.

One thing still has to be checked: Arrive now reads the chances itself, so they must be readable that early. The HUD sync that follows probably needs the same numbers already, so I expect no new requirement, but it is worth confirming in a running scene. The native HUD is not given the new amounts; they belong to the custom labels only.

A test should pin the suffix through a whole visit. It should be absent straight after arrival, read " (+2.50)" once 12.5 has become 15, and read " (-2.50)" once it has dropped to 10. The 12.504 to 12.506 case deserves its own check, since it is the one a later simplification would break. A last check should leave, refresh without arriving again, and expect the plain sentence.

@@ -3,7 +3,8 @@
  * scavenge state, and every tick keeps either the native HUD or the custom panel's labels current
  * while the storyline watches the afterhour inventory. BuildPanel creates three labels keyed by
  * fixed IDs and a Scavenge button, keeping the window handle so RefreshLabels can find those
- * labels again. The location counts as discovered when there is no PlayerStore or the player is
+ * labels again. Arrive also notes both wound chances, and until Leave the labels show how far
+ * each has moved since. The location counts as discovered when there is no PlayerStore or the player is
  * not maimed.
  */
 using UnityEngine;
@@ -11,7 +12,7 @@
 /// <summary>
 /// The scavenging location. Reuses the native scavenging scene and panel; the
 /// custom panel offers a single Scavenge button and shows the remaining attempts
-/// and the wound chances.
+/// and the wound chances, each followed by its change since arrival.
 /// </summary>
 public class DumpingGroundLocation : AfterhourLocation
 {
@@ -23,6 +24,12 @@
     private const string MAJOR = "afterhour_major";
 
     private CustomUIWindow panel;
+
+    /// <summary>
+    /// Movement of each wound chance over the current visit.
+    /// </summary>
+    private readonly ChanceTrend minorTrend = new ChanceTrend();
+    private readonly ChanceTrend majorTrend = new ChanceTrend();
 
     public override string Id { get { return DUMPING_GROUND; } }
 
@@ -43,6 +50,9 @@
         // Fresh visit to the Dumping Ground: reset the scavenge state, then sync
         // the native scavenging HUD to the new values.
         ScavHelper.ResetScavenging();
+        // The chances right after the reset are what the rest of the visit is measured against.
+        minorTrend.Begin((decimal)ScavHelper.GetMinorWoundChance());
+        majorTrend.Begin((decimal)ScavHelper.GetMajorWoundChance());
         MapUIManager.Instance.UpdateScavUI();
         SerpicoStoryline.OnArriveDumpingGround();
     }
@@ -60,6 +70,9 @@
 
     public override void Leave()
     {
+        // The next visit must not be measured against this one.
+        minorTrend.Clear();
+        majorTrend.Clear();
         SerpicoStoryline.OnLeaveDumpingGround(EmporiumEntry.Instance.afterhourInventory);
     }
 
@@ -92,9 +105,14 @@
             ? LocHelper.GetLocalizedMechanic("afterhour_attempts_wounded")
             : LocHelper.GetLocalizedMechanic("afterhour_attempts_remaining", ScavHelper.GetScavTimeLeft());
 
-        // Chances are formatted with two decimals, so 12.5 becomes "12.50".
-        string minor = LocHelper.GetLocalizedMechanic("afterhour_minor_wound_chance", ScavHelper.GetMinorWoundChance().ToString("F2"));
-        string major = LocHelper.GetLocalizedMechanic("afterhour_major_wound_chance", ScavHelper.GetMajorWoundChance().ToString("F2"));
+        // Chances are formatted with two decimals, so 12.5 becomes "12.50". The change since
+        // arrival follows the whole sentence, as a translation may put a unit after the number.
+        var minorChance = ScavHelper.GetMinorWoundChance();
+        var majorChance = ScavHelper.GetMajorWoundChance();
+        string minor = LocHelper.GetLocalizedMechanic("afterhour_minor_wound_chance", minorChance.ToString("F2"))
+            + minorTrend.Describe((decimal)minorChance);
+        string major = LocHelper.GetLocalizedMechanic("afterhour_major_wound_chance", majorChance.ToString("F2"))
+            + majorTrend.Describe((decimal)majorChance);
 
         SetIfChanged(ATTEMPTS, attempts);
         SetIfChanged(MINOR, minor);
@@ -111,4 +129,47 @@
         if (el != null && el.text != null && el.text.text != text)
             el.SetText(text);
     }
+
+    /// <summary>
+    /// Remembers one wound chance as it stood on arrival and describes how far it has moved.
+    /// Works on values rounded to the two decimals the labels show, so the change always
+    /// matches the difference between the displayed numbers.
+    /// </summary>
+    private class ChanceTrend
+    {
+        private decimal start;
+        private bool started;
+
+        public void Begin(decimal chance)
+        {
+            start = Shown(chance);
+            started = true;
+        }
+
+        public void Clear()
+        {
+            started = false;
+        }
+
+        /// <summary>
+        /// Returns a signed suffix such as " (+2.50)", or an empty string when no visit is
+        /// under way or the displayed chance has not moved.
+        /// </summary>
+        public string Describe(decimal chance)
+        {
+            if (!started)
+                return "";
+
+            decimal change = Shown(chance) - start;
+            if (change == 0m)
+                return "";
+
+            return " (" + change.ToString("+0.00;-0.00") + ")";
+        }
+
+        private static decimal Shown(decimal chance)
+        {
+            return decimal.Round(chance, 2, System.MidpointRounding.AwayFromZero);
+        }
+    }
 }
